A prefab effect gets one position, rotation and scale when it starts and keeps them for as long as it plays. A ring that should grow, a glow that should rise or a circle that should spin needs its own animated prefab, even when only the numbers differ.

Let a skill entry optionally give end values through `offsetTo`, `rorateTo` and `scaleTo`, reached smoothly over `changeTime` seconds. Also accept an optional `changeDelay` before it starts and `changeLoop="true"` to repeat it. The change should keep pace with the owner's motion speed. Entries without `changeTime` must look exactly as they do now.

The transform of the effect is decided once. In begin, the instance is parented under the skill node, its local position is set to m_Offset, its local rotation is reset and turned by m_Rorate, and its local scale is set to m_Scale. The plug's Update override only calls base.Update(), so the plug itself never moves, turns or resizes the instance after that. Any such motion has to come from the prefab.

That is the gap. The configured values are plain numbers in the skill data, yet the data can only describe a still pose. Somebody who wants the same ring to grow to two sizes in two skills has to author two animated prefabs. The plug already holds the instance and already has a per-frame hook, so it is the natural place to carry a simple change from a start pose to an end pose.

I keep the three existing attributes as the start pose and add an end value for each. A missing end value falls back to the matching start value, so an entry can grow the effect without repeating its offset. This makes the order of reading matter: the end values can only be filled in once offset, rorate and scale are known, which is why the new reading step sits right before loadParam returns true. The spelling rorateTo follows the existing rorate, since an attribute pair that disagrees on spelling would be a trap for whoever fills in the data.

The switch for the whole feature is changeTime. Without it, or with zero or a negative number, the plug stays in its start pose. The alternative is to treat an end value without a duration as an instant jump, but that would only be a second way of writing the start value, and it would hide a forgotten duration. It also means the division by the duration is only reached when the duration is positive.

For rotation I interpolate the Euler angles component by component instead of blending two quaternions. The case that decides it is a full spin: from (0, 0, 0) to (0, 360, 0) the two end orientations are the same, so a quaternion blend would show no movement at all. With the angles blended, a quarter of the way gives 90 degrees, half gives 180, and a looping entry turns without a visible seam.

The placing code in begin and the placing code needed each frame are the same steps, so I want one helper that takes a progress value and does the position, the rotation and the scale. It keeps the reset to identity before the turn, and that matters more now than before: Rotate adds to the current local rotation, so calling it every frame without the reset would pile up the angles. It also keeps the check that skips the turn for a zero rotation.

For existing entries begin asks the helper for progress 0. Take an entry with scale (2, 2, 2) and no changeTime. Today begin sets the local scale to (2, 2, 2) and nothing later touches it. Afterwards the end scale is also (2, 2, 2), a blend at 0 returns the start value, and the per-frame step returns at once because the duration is 0. The effect therefore ends up in the same pose, and an animation inside the prefab that drives the root transform is not fought over every frame.

Now take scale (1, 1, 1), scaleTo (3, 3, 3) and changeTime 2, with an owner speed of 1. Today the extra attributes are ignored and the effect stays at (1, 1, 1). With the change, half a second in the progress is 0.25 and the scale is (1.5, 1.5, 1.5); after one second it is (2, 2, 2). If a frame carries the elapsed time to 2.1, the progress is 1.05, Vector3.Lerp clamps it to 1, and the scale lands on (3, 3, 3). From the next frame on a one-shot change has nothing more to do and returns early.

The delay fits into the same clock. begin sets the elapsed time to minus the delay, and the frame step leaves the pose alone while the clock is at or below zero. That avoids a second timer and a separate state. A negative delay would start the effect partway through after showing the start pose for a moment, so it is raised to zero when it is read.

Looping wraps the clock with Mathf.Repeat. With a duration of 2, an elapsed time of 2.1 becomes about 0.1 and the effect is near its start pose again. Since the wrapped clock never goes back below zero, the delay applies only before the first round and not between rounds. A looped change jumps from the end back to the start, which suits spins and repeated pulses outward; swinging back and forth is a different wish and I leave it out.

Speed needs some thought. The file's header says begin gives the instance the owner's motion speed, and an effect that grows at normal pace while its animations run fast would look wrong. I take owner.motionSpeed in begin and multiply the frame time by it. Reading it afresh each frame is the other option, but the animation speeds are probably set only in begin, so a speed taken at the same moment keeps the two together for the whole play. With a speed of 2, the two-second growth above finishes in one second, and a delay is halved in the same way.

begin also resets the clock, so if a plug is played more than once, each play starts from the start pose and waits out its delay again. Once the instance is gone, Unity's null comparison makes the frame step return. On the frame where the instance has been marked for destruction but still exists, moving it once more does no harm. How long the plug lives is still up to the base class, so a change longer than that is simply cut off when the effect ends; that probably needs a word to those who write the data.

The numbers are parsed with the invariant culture, because skill data should read 0.5 the same way on a machine whose locale writes a decimal comma. That needs System.Globalization. A malformed number throws while the skill loads, which only an entry using the new attributes can run into, and I prefer that to an effect that silently stands still. The static effNameToResName, which Character calls to build a prefab path, is not involved and keeps its signature and result.

A test should pin four things: an entry without changeTime keeps its start pose over several frames, a one-shot change passes through the expected midpoint and then stays at its end values, a delayed change holds the start pose until the delay has run out, and a looped spin from 0 to 360 keeps turning past the first round. Checking one entry that gives only scaleTo is also worthwhile, since it shows that the offset and rotation stay at their start values.

@@ -4,8 +4,11 @@
  * parents it under the owner's skill node with those transforms, and gives it the owner's motion
  * speed and layer. end or onDestory destroys the instance. Non-monster owners register the path
  * with the cache at load, and onDestory unregisters it.
+ * With changeTime configured, Update moves the instance from those transforms to offsetTo, rorateTo
+ * and scaleTo over that many seconds, after an optional changeDelay and repeated with changeLoop.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using UnityEngine;
@@ -33,9 +36,30 @@
     Vector3 m_Rorate = Vector3.zero;
 
     /// <summary>
-    /// Local scale applied to the instance; stays at unit scale when no scale attribute is given.
+    /// Local scale the instance starts with; unit scale when no scale attribute is given.
     /// </summary>
     Vector3 m_Scale = Vector3.one;
+
+    //变化结束时的位置偏移、方向偏移和缩放
+    Vector3 m_OffsetTo = Vector3.zero;
+    Vector3 m_RorateTo = Vector3.zero;
+    Vector3 m_ScaleTo = Vector3.one;
+
+    /// <summary>
+    /// Seconds the change takes at motion speed 1; the transforms never change unless it is positive.
+    /// </summary>
+    float m_ChangeTime = 0.0f;
+    //变化开始前的等待时间
+    float m_ChangeDelay = 0.0f;
+    //变化是否循环
+    bool m_ChangeLoop = false;
+    //开始播放时角色的速度
+    float m_ChangeSpeed = 1.0f;
+
+    /// <summary>
+    /// Time spent in the change so far; negative while the delay is still running.
+    /// </summary>
+    float m_ChangeElapsed = 0.0f;
 
     public PrefabEffect()
     {
@@ -82,6 +106,8 @@
             m_Scale = Helper.stringToVector3(xmlData.GetAttribute("scale"));
         }
 
+        loadChangeParam(xmlData);
+
         return true;
     }
 
@@ -102,6 +128,43 @@
         }
 
         return res_name;
+    }
+
+    /// <summary>
+    /// Reads the optional change of the transforms. Must run after offset, rorate and scale are
+    /// read, because a missing end value keeps the starting one.
+    /// </summary>
+    void loadChangeParam(XmlElement xmlData)
+    {
+        m_OffsetTo = m_Offset;
+        m_RorateTo = m_Rorate;
+        m_ScaleTo = m_Scale;
+
+        if (!xmlData.HasAttribute("changeTime"))
+        {
+            return;
+        }
+        m_ChangeTime = float.Parse(xmlData.GetAttribute("changeTime"), CultureInfo.InvariantCulture);
+
+        if (xmlData.HasAttribute("changeDelay"))
+        {
+            float delay = float.Parse(xmlData.GetAttribute("changeDelay"), CultureInfo.InvariantCulture);
+            m_ChangeDelay = Mathf.Max(0.0f, delay);
+        }
+        m_ChangeLoop = xmlData.GetAttribute("changeLoop") == "true";
+
+        if (xmlData.HasAttribute("offsetTo"))
+        {
+            m_OffsetTo = Helper.stringToVector3(xmlData.GetAttribute("offsetTo"));
+        }
+        if (xmlData.HasAttribute("rorateTo"))
+        {
+            m_RorateTo = Helper.stringToVector3(xmlData.GetAttribute("rorateTo"));
+        }
+        if (xmlData.HasAttribute("scaleTo"))
+        {
+            m_ScaleTo = Helper.stringToVector3(xmlData.GetAttribute("scaleTo"));
+        }
     }
 
     public override void onDestory(bool immediate)
@@ -146,15 +209,10 @@
         Transform transform = this.m_Object.transform;
         transform.parent = pSkillNode.transform; 
 
-        m_Object.transform.localPosition = m_Offset;
-        m_Object.transform.localRotation = Quaternion.identity;
-        // Rotation is reset first and then turned by the configured Euler angles in local space,
-        // so the result does not depend on the instance's earlier rotation.
-        if (m_Rorate != Vector3.zero)
-        {
-            m_Object.transform.Rotate(m_Rorate);
-        }
-        m_Object.transform.localScale = m_Scale;
+        // Every play starts from the starting transforms and waits for the delay again.
+        m_ChangeElapsed = -m_ChangeDelay;
+        m_ChangeSpeed = owner.motionSpeed;
+        applyTransform(0.0f);
 
         /////////////////////////////////////////////////////
         //设置动画速度
@@ -171,6 +229,51 @@
         ZalveFen.GTSceneManager.SetLayerRecursively(m_Object, ZalveFen.GTSceneManager.GetLayer(owner.layer));
     }
 
+    /// <summary>
+    /// Places the instance between the starting transforms (rate 0) and the end ones (rate 1).
+    /// </summary>
+    void applyTransform(float rate)
+    {
+        Transform trans = m_Object.transform;
+        trans.localPosition = Vector3.Lerp(m_Offset, m_OffsetTo, rate);
+
+        // Rotation is reset first and then turned by the Euler angles in local space, so the
+        // result does not depend on the instance's earlier rotation. The angles themselves are
+        // interpolated, which allows full turns such as 0 to 360.
+        trans.localRotation = Quaternion.identity;
+        Vector3 rorate = Vector3.Lerp(m_Rorate, m_RorateTo, rate);
+        if (rorate != Vector3.zero)
+        {
+            trans.Rotate(rorate);
+        }
+        trans.localScale = Vector3.Lerp(m_Scale, m_ScaleTo, rate);
+    }
+
+    //更新位置、方向和缩放的变化
+    void updateChange()
+    {
+        if (m_Object == null || m_ChangeTime <= 0.0f)
+        {
+            return;
+        }
+        // A change that does not loop is finished once its time is used up.
+        if (!m_ChangeLoop && m_ChangeElapsed >= m_ChangeTime)
+        {
+            return;
+        }
+
+        m_ChangeElapsed += Time.deltaTime * m_ChangeSpeed;
+        if (m_ChangeElapsed <= 0.0f)
+        {
+            return;
+        }
+        if (m_ChangeLoop)
+        {
+            m_ChangeElapsed = Mathf.Repeat(m_ChangeElapsed, m_ChangeTime);
+        }
+        applyTransform(m_ChangeElapsed / m_ChangeTime);
+    }
+
     protected override void end()
     {
         // The instance is destroyed, not handed back to GameObjectCache.
@@ -184,5 +287,6 @@
     public override void Update()
     {
         base.Update();
+        updateChange();
     }
 };
